The rows of the frame selection tree give no help when somebody is looking for a frame. A row can offer its name in lower case for comparison, but it has no notion of a search, so text that includes the namespace needs separate handling, and a row looks the same whether or not it fits.

A row should accept a search text, check it against namespace and name regardless of case, report whether it fits, and appear greyed when it does not. It should redraw only when that changes. With no search, rows must look as they do now.

The row today knows its namespace, its name and a lower-case copy of the name. The constructor computes that copy once so that callers can compare names cheaply, and that is all the help a search gets. Nothing in the row records what the user is looking for, and nothing in its appearance depends on it. GetValue hands TextColor straight to VisuNodeData, whatever else is going on in the view.

The lower-case name is also too narrow a basis. Take a row with namespace "Lib" and name "Frame". Its lower-case name is "frame", so a comparison with "lib.fr" or with "lib" fails, although both describe this row well. Two libraries can easily carry a frame of the same name, and then the namespace is exactly the part a user types to tell them apart. The comparison therefore has to run against the path, which joins the two.

I keep a lower-case path next to the lower-case name, computed in the constructor in the same way. It has to come after the name and namespace are assigned, because Path reads both. I put it last, after the model assignment, so there is no doubt about the order. Path itself stays the source of the joined form. The frame selection editor resolves frame references through node.Path, so I do not want a second opinion on how that string is built.

The search text itself becomes a settable property on the row. The alternative is a method that takes a text and answers yes or no, leaving the appearance to the caller. That does not work well here, because the colour is decided inside GetValue, which only receives a column index. The row has to remember the outcome if it is to draw itself accordingly. I store the text and the resulting match, and expose the match for reading so that a caller can also use it to jump to the first fitting row.

For the rule, I split the text at white space and require every part to occur somewhere in the path. A single substring test would be shorter, but it makes "fr lib" fail on "Lib.Frame" and forces the user to know the exact order. With separate parts, "LIB fr" becomes "lib" and "fr", both occur in "lib.frame", and the row fits. A dotted text such as "lib.fr" is one part and also occurs there, so typing a qualified name works as expected.

Lower-casing uses ToLowerInvariant on both sides, as the name already does, and Contains compares ordinally. That keeps the result independent of the user's culture, which matters for the letter i in some languages. The text is lowered when it is set, and the path only once per row, so the work per row on each keystroke is small even in a long list.

A null or blank text must mean no search. Null is turned into the empty string, and splitting with empty entries removed yields no parts for an empty or all-blank text. The loop then has nothing to reject and the row fits. The stored match also starts as true, so a row that never receives a search text behaves exactly as one whose search was cleared, and GetValue passes TextColor as it does now.

For the appearance I prefer dimming the rows that do not fit over emphasising those that do. The font style and image are already available to subclasses, and a bold font for matches could collide with a meaning a subclass gives to bold. Dimming touches only the colour. With the search "main", the "Lib.Frame" row passes Color.Gray in place of its TextColor, which is black by default, while under the present code it passes black regardless. Setting the search to "frame" brings black back.

The dimmed colour is an overridable property beside TextColor, because a subclass may already choose a greyish text. The row for an unavailable frame probably does something of the kind, though that still has to be checked. In such a case fitting and non-fitting rows would be hard to distinguish, and the subclass can pick another shade without touching the search logic. The summary above the default look needs a sentence on this, since TextColor no longer tells the whole story.

Redrawing deserves care. A search text changes with every keystroke and is set on every row, while most rows keep their state from one keystroke to the next. If the text goes from "f" to "fr", the "Lib.Frame" row fits both times and nothing on screen differs. So the property compares the new outcome with the stored one and returns early when they agree. Only a real switch between fitting and not fitting leads to a change event.

There is one situation the present RaiseChanged does not consider. It looks up the index of the row under the Sentinel and passes it on whatever it is. A caller may well set the search text on a row before it joins the model, and then the lookup probably gives a negative index, as index lookups usually do. That still has to be checked against the model. Raising an event with such an index would point at no row at all, so the search path asks for the index first and raises only when it is zero or greater.

I do not extend that check to RaiseChanged itself. Subclasses such as FrameSelVisuNodeMetaObjectStub call it, and they should get the same event as before in every case. To avoid writing the event construction twice, I move it into a small private helper that takes the index. RaiseChanged passes whatever the lookup returns, and the search path passes only a usable index. A row outside the model still stores its state, so it is drawn correctly once it joins.

Deciding which control supplies the text, and looping over the rows, stays with the editor and is a separate step. The row only promises that it can be told and that it looks right afterwards. Hiding rows that do not fit is also not the row's business, because that concerns the model's list. The match property gives the editor what it needs should it prefer filtering to dimming.

A test can use a small subclass with namespace "Lib" and name "Frame". It should pin that "LIB fr", "fr lib" and "lib.fr" fit and "main" does not, that null and a blank text fit, and that "lib main" fails because every part counts. It should check the colour in the VisuNodeData for both states. It should also count change events on a row inside the model: one when moving from no search to "main", none from "main" to "mains", one when cleared. A row with an empty namespace is worth a case too.

@@ -2,6 +2,7 @@
  * Represents a read-only, childless tree table row holding an object name and its namespace. Its
  * single column yields a VisuNodeData built from the name, the namespace (null when empty), and an
  * overridable color, font style and image. Tree operations that need children or editing throw.
+ * A search text can be set on the row; while the row does not match it, its text is dimmed.
  * Subclasses call RaiseChanged to make the owning model redraw the row.
  */
 using System;
@@ -29,12 +30,18 @@
 			
 			_namespace = nameSpace;
 			_model = model;
+
+			// Path joins namespace and name, so a search text can refer to either or both.
+			_lowercasePath = Path.ToLowerInvariant ();
 		}
 
 		private readonly string _namespace;
 		private readonly string _name;
 		private readonly string _lowercaseName;
+		private readonly string _lowercasePath;
 		private AbstractTreeTableModel _model;
+		private string _searchText = string.Empty;
+		private bool _matchesSearch = true;
 
 		internal string Name {
 			get { return _name; }
@@ -55,6 +62,48 @@
 			get { return _namespace; }
 		}
 
+		/// <summary>
+		/// The text the user searches for. It is split at white space, and the row matches when
+		/// every part occurs in its path, in any order and regardless of case. Null or blank text
+		/// matches every row.
+		/// </summary>
+		internal string SearchText {
+			get { return _searchText; }
+			set {
+				_searchText = value ?? string.Empty;
+
+				bool matches = IsMatch (_searchText);
+				if (matches == _matchesSearch) {
+					// The row looks the same as before, so it needs no redraw.
+					return;
+				}
+
+				_matchesSearch = matches;
+				RaiseChangedIfInModel ();
+			}
+		}
+
+		/// <summary>
+		/// True while the row matches SearchText, which includes the case of no search at all.
+		/// </summary>
+		internal bool MatchesSearch {
+			get { return _matchesSearch; }
+		}
+
+		private bool IsMatch (string searchText)
+		{
+			// A null separator array splits at any white space.
+			string[] terms = searchText.ToLowerInvariant ().Split ((char[])null,
+																   StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms) {
+				if (!_lowercasePath.Contains (term)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#region ITreeTableNode Members
 
 		public int ChildCount {
@@ -79,7 +128,7 @@
 			}
 
 			return new VisuNodeData (_name, string.IsNullOrEmpty (_namespace) ? null : _namespace,
-									 TextColor, FontStyle, Image);
+									 _matchesSearch ? TextColor : DimmedTextColor, FontStyle, Image);
 		}
 
 		public bool HasChildren {
@@ -109,7 +158,8 @@
 
 		/// <summary>
 		/// Default row look is no image, black text and regular font; subclasses override these to
-		/// change the VisuNodeData.
+		/// change the VisuNodeData. A row that does not match the search text shows
+		/// DimmedTextColor instead of TextColor; its font and image stay.
 		/// </summary>
 		internal virtual Image Image {
 			get { return null; }
@@ -119,6 +169,10 @@
 			get { return Color.Black; }
 		}
 
+		protected virtual Color DimmedTextColor {
+			get { return Color.Gray; }
+		}
+
 		protected virtual FontStyle FontStyle {
 			get { return FontStyle.Regular; }
 		}
@@ -126,8 +180,22 @@
 		protected void RaiseChanged ()
 		{
 			// The change event locates this node by its index under the model's Sentinel.
-			_model.RaiseChanged (new TreeTableModelEventArgs (_model.Sentinel, _model.Sentinel.GetIndex (this),
-													 this));
+			RaiseChangedAt (_model.Sentinel.GetIndex (this));
+		}
+
+		private void RaiseChangedIfInModel ()
+		{
+			// The search text may be set before the node joins the model; there is no row to
+			// redraw then.
+			int index = _model.Sentinel.GetIndex (this);
+			if (index >= 0) {
+				RaiseChangedAt (index);
+			}
+		}
+
+		private void RaiseChangedAt (int index)
+		{
+			_model.RaiseChanged (new TreeTableModelEventArgs (_model.Sentinel, index, this));
 		}
 	}
 }
